On devices that do not offer the automatic theme option (Android below 9, iOS below 13, or any other platform), a saved AUTO mode means the theme popup opens with no option checked. Pressing OK then does nothing: the popup stays open and gives no feedback. This state is easy to reach, for example with a restored backup or preferences carried over from another device. The popup should always open with one option checked. When AUTO cannot be offered, that option should be the dark or light theme the app is actually showing, so OK works straight away.

Initialize builds the radio options in code and marks each one checked by comparing `PreferencesUtil.AppThemeMode` with that option's mode. The AUTO option is only added when the platform check passes: Android with major version 9 or higher, or iOS with major version 13 or higher. On any other device only DARK and LIGHT are listed. If the saved mode is AUTO there, neither comparison matches and nothing is checked. The existing comment says so outright: "a saved AUTO mode leaves nothing checked".

That gap carries into OnOkTapped. It takes the first checked item from the ItemsSource, and if there is none it returns early. So a user on such a device opens the popup, sees two unchecked options and taps OK, and nothing happens. They have to pick an option by hand first, even though the app is already showing one of the two themes. The popup should open in the state the user is actually seeing.

The saved mode can be AUTO on an unsupported device in several ways. Preferences may come from a backup or migration, or be written by code outside this popup. Patching OnOkTapped to treat "nothing checked" as "keep AUTO" would hide the symptom, but the popup would still show a misleading blank state. The better fix is in the initial selection. When AUTO cannot be offered, I check the option that matches the stored `PreferencesUtil.AppThemeType`. That is the fixed theme type the app keeps alongside the mode, and it is what the screen probably shows. DARK maps to the dark option and anything else maps to light.

I am deliberately not rewriting the stored mode when the popup opens. Cancel must keep meaning "change nothing". The fallback only decides which option starts checked. If the user then taps OK, OnOkTapped saves DARK or LIGHT exactly as it does today, sets the matching ThemeType and sends the "AppThemeSelection" message. When nothing is coerced, the behaviour stays the same: a supported device with AUTO saved still shows AUTO checked, and DARK or LIGHT saved still shows that option checked.

For structure, I move the platform condition into a small method, `IsAutoThemeSupported`, and add `GetCheckedThemeMode`, which returns the mode to show as checked. Initialize computes both once and compares each option against the single resolved value. As a side effect it reads the preference once instead of two or three times. The AUTO option is still added only when supported, and the order of options stays AUTO, DARK, LIGHT. The comment in Initialize that describes the empty state no longer holds, so I rewrite it. The file header's summary of Initialize gets a short clause about the fallback.

Two examples. On Android 8 with AppThemeMode AUTO and AppThemeType DARK, the present code lists DARK and LIGHT, both unchecked, and OK returns without closing. With the change, DARK starts checked, and OK stores ThemeMode.DARK and ThemeType.DARK, broadcasts the message and closes. On iOS 14 with AppThemeMode AUTO, the check passes, GetCheckedThemeMode returns AUTO unchanged, and AUTO starts checked just as before.

Edge cases. If AppThemeType holds some value other than DARK, the fallback picks LIGHT, which probably matches the app's default look. The exception handling in Initialize is unchanged, so if a translation lookup throws, the group can end up with no options at all. That is a separate weakness and I am not touching it here. The early return in OnOkTapped stays as a guard, but after this change it should no longer be reachable in normal use.

A test should pin down the resolution logic on both platform branches. An unsupported device with AUTO saved should check exactly one option, chosen by AppThemeType for both DARK and LIGHT. A supported device should keep AUTO checked. Saved DARK and LIGHT should be unaffected on either kind of device. It should also confirm that Cancel after opening leaves AppThemeMode at AUTO.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the app theme from radio options built in code, then saves the choice and
  * broadcasts it. Initialize fills the group once from the saved ThemeMode, so the current mode
- * appears checked. OK reads the first checked option back from the group's ItemsSource, stores it
+ * appears checked; a saved AUTO mode where the automatic option is not offered shows the stored
+ * fixed theme instead. OK reads the first checked option back from the group's ItemsSource, stores it
  * in preferences and sends an "AppThemeSelection" message before closing. Cancel closes without
  * saving or sending anything.
  */
@@ -44,20 +45,20 @@
                 radioButtonList = new ObservableCollection<RadioButton>();
 
                 // Only Android 9+ or iOS 13+ gets the automatic option. Elsewhere just dark and
-                // light are offered, and a saved AUTO mode leaves nothing checked.
-                if (
-                    (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 9) 
-                    || 
-                    (Device.RuntimePlatform == Device.iOS && DeviceInfo.Version.Major >= 13)
-                    )
+                // light are offered, and a saved AUTO mode is shown as the fixed theme the app
+                // currently uses, so one option is always checked.
+                bool autoThemeSupported = IsAutoThemeSupported();
+                ThemeMode checkedMode = GetCheckedThemeMode(autoThemeSupported);
+
+                if (autoThemeSupported)
                 {
                     // Each option's Tag carries its ThemeMode, which OnOkTapped casts back when
                     // saving.
-                    radioButtonList.Add(new UserControls.RadioButton { Tag = ThemeMode.AUTO, TextTitle = TranslateExtension.ProvideValue("theme_automatic"), IsChecked = (PreferencesUtil.AppThemeMode == ThemeMode.AUTO) ? true : false });
+                    radioButtonList.Add(new UserControls.RadioButton { Tag = ThemeMode.AUTO, TextTitle = TranslateExtension.ProvideValue("theme_automatic"), IsChecked = (checkedMode == ThemeMode.AUTO) ? true : false });
                 }
 
-                radioButtonList.Add(new UserControls.RadioButton { Tag = ThemeMode.DARK, TextTitle = TranslateExtension.ProvideValue("theme_on"), IsChecked = (PreferencesUtil.AppThemeMode == ThemeMode.DARK) ? true : false });
-                radioButtonList.Add(new UserControls.RadioButton { Tag = ThemeMode.LIGHT, TextTitle = TranslateExtension.ProvideValue("theme_off"), IsChecked = (PreferencesUtil.AppThemeMode == ThemeMode.LIGHT) ? true : false });
+                radioButtonList.Add(new UserControls.RadioButton { Tag = ThemeMode.DARK, TextTitle = TranslateExtension.ProvideValue("theme_on"), IsChecked = (checkedMode == ThemeMode.DARK) ? true : false });
+                radioButtonList.Add(new UserControls.RadioButton { Tag = ThemeMode.LIGHT, TextTitle = TranslateExtension.ProvideValue("theme_off"), IsChecked = (checkedMode == ThemeMode.LIGHT) ? true : false });
 
                 // Any exception above is swallowed. The group may then show fewer options or none.
                 themeGroup.ItemsSource = radioButtonList;
@@ -66,6 +67,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// The automatic option follows the system theme, which only Android 9+ and iOS 13+
+        /// provide.
+        /// </summary>
+        private bool IsAutoThemeSupported()
+        {
+            return (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 9)
+                || (Device.RuntimePlatform == Device.iOS && DeviceInfo.Version.Major >= 13);
+        }
+
+        /// <summary>
+        /// Returns the mode whose option starts checked. A saved AUTO mode without the automatic
+        /// option falls back to the fixed theme type the app currently stores. Nothing is saved.
+        /// </summary>
+        private ThemeMode GetCheckedThemeMode(bool autoThemeSupported)
+        {
+            ThemeMode savedMode = PreferencesUtil.AppThemeMode;
+            if (savedMode == ThemeMode.AUTO && !autoThemeSupported)
+            {
+                return (PreferencesUtil.AppThemeType == ThemeType.DARK) ? ThemeMode.DARK : ThemeMode.LIGHT;
+            }
+            return savedMode;
         }
 
         async void OnCancelTapped(object sender, EventArgs e)
